The login window only half works with a physical keyboard. After a tap on the on-screen keypad, typed digits go nowhere and Enter presses the same keypad button again. Tapping and typing should mix freely: while the PIN panel is up, digits and Backspace typed outside a text field should act on the end of the PIN, and typing in the box should carry on after tapped digits. Enter should log in from the PIN box, a just-tapped keypad button or the password box, and move from username to password. Holding Enter must submit only once.

The keypad handlers treat the PIN box as a plain string. `Key_Click` takes the button's label and does `pinBox.Password += key`, and `Backspace_Click` cuts off the last character with `Substring`. Neither considers where keyboard focus is afterwards, and the constructor hooks visibility and size events but no keyboard events at window level. So the on-screen keypad and a real keyboard are two separate ways in that do not cooperate.

The cause is ordinary WPF focus behaviour. A click on a focusable `Button` moves keyboard focus to it. From then on typed digits are delivered to that button, which ignores text, while Enter and Space press it. Whether the keypad buttons are focusable is settled in the markup, which still has to be checked; the default is that they are, so I assume it and make sure the other case works as well.

Take a user who taps 1 and 2 and then types 3 and 4. Today the PIN holds "12" and focus sits on the "2" button, so the typed digits disappear and the PIN stays "12". If the user then presses Enter to log in, the "2" button is pressed again and the PIN becomes "122". With the new handlers the typed digits are added to the end, giving "1234", and Enter passes "1234" to `TouchLoginCommand`.

There is a second trap if the keypad buttons do not take focus. Assigning `Password` from code puts the caret of a `PasswordBox` back at the start. Tapping 1 and 2 and then typing 3 in the box gives "312". I therefore want every change made from code to leave the caret at the end. `PasswordBox` has no public caret property, but it answers the same editing commands its keyboard shortcuts use, so `EditingCommands.MoveToDocumentEnd` aimed at `pinBox` does it without reflection.

The obvious alternative is to call `pinBox.Focus()` after each keypad tap and let the box do the rest. I decide against it because this panel is meant for touch: moving focus into a text field on every tap may bring up the system's touch keyboard over the window's own keypad. Leaving focus where the tap put it and forwarding the keys from the window avoids that.

Forwarding is done with the tunnelling events, `PreviewKeyDown` and `PreviewTextInput`, on the window. It has to be the preview stage for Enter, since a focused button handles the bubbling `KeyDown` itself and would already have typed its digit. For text, the window sees the input whichever button has focus, so I need no handler on each keypad button.

I limit forwarding carefully. It applies only while `TouchStackPanel` is visible and the focused element is neither a `TextBox` nor a `PasswordBox`. When the PIN box itself has focus, its native editing stays in charge, so selecting everything and typing over it, or deleting in the middle, still works. Only the digits 0 to 9 are forwarded, because letters typed on a button can act as access keys and have no business in the PIN from there.

Text typed into a `PasswordBox` stops at `MaxLength`, whereas an assignment to `Password` does not. Forwarded typing should feel like typing, so it respects the limit, with 0 meaning no limit. With a limit of 4 and "1234" already entered, a forwarded 5 is swallowed. The keypad buttons are not held to that limit today, and I leave that alone, since it is a separate question from the keyboard.

Enter needs a rule for which buttons it may override. Pressing Enter on some other focused button, such as the login button, must still press that button. So the window remembers the keypad button that was used last, digit or backspace, and Enter counts as PIN entry only when the PIN box or that particular button has focus. Someone who tabs to an unused keypad button can still press it with Enter; once it has been pressed, a further Enter logs in, while Space goes on repeating it.

On the back-office side, Enter in the password box starts the same login as the button. Enter in the username box moves on to the password instead of submitting. That suits the usual order of filling in the form, and it also means the username field loses focus before a login is made, which matters if its binding writes back on lost focus, as a `TextBox` binding does by default.

The login buttons may already be marked as default buttons in the markup. Marking the key as handled at the preview stage means such a button does not also fire, so one press gives one login. `Handled` has to be set before the first `await`, since routing continues as soon as the handler yields. Auto-repeat is also marked as handled but otherwise ignored; without that, holding the key down would call `TouchLoginCommand.ExecuteAsync` again and again. Two deliberate presses behave like two taps on the login button.

The two click handlers hold the calls to the view model, and the keyboard path needs the same calls. I move each body into a method that both paths use, so an empty PIN, for instance, reaches the command from Enter just as it does from the button. The PIN one returns a `Task` so the key handler can await it, and failures surface as they do from the `async void` click handler. The append and remove steps are likewise shared between the keypad and the keyboard, including the check that keeps an empty PIN from producing a negative length.

Key combinations with a modifier are left alone, so shortcuts such as Ctrl+Backspace in a text field keep their meaning. Callers notice nothing in the API: both constructors and the public `Result` field keep their shape, and the back-office application registers the window as a transient service, which goes on resolving the same way.

A UI test should pin down the mixed sequence of tap 1, tap 2, type 3, type 4 giving "1234", with focus on a keypad button and again with focus in the box. It should check that forwarded Backspace turns "1234" into "123" and leaves an empty PIN empty, that Enter after a tap runs the PIN command once with the PIN unchanged, and that repeated key events add no further calls. On the other panel, Enter in the username box should only move focus, and Enter in the password box should run `BackofficeLoginCommand` once.

@@ -4,12 +4,17 @@
  * events empty the PIN or password box. On-screen keypad buttons add characters to the PIN box.
  * The login buttons read the boxes directly and pass their contents to the view model's commands.
  * The window also stays centred when resized and focuses the first input of whichever panel
- * becomes visible.
+ * becomes visible. Physical keyboard input is handled at window level, so digits, Backspace and
+ * Enter keep working after a keypad button has taken the focus.
  */
 using Shared.Client.ViewModels;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Shared.Client.Wpf.Windows;
 
@@ -22,6 +27,12 @@
     /// Only CloseWindow assigns this, so it stays null if the window closes any other way.
     /// </summary>
     public LoginWindowResult? Result;
+
+    /// <summary>
+    /// The keypad button used last. A click usually leaves the keyboard focus on it, and Enter
+    /// should then log in instead of pressing it again.
+    /// </summary>
+    private Button? _lastKeypadButton;
 
     /// <summary>
     /// This constructor skips InitializeComponent, so the XAML controls are never created; only the
@@ -43,6 +54,10 @@
         // Auto-focus on first textbox when visible
         BackofficeStackPanel.IsVisibleChanged += BackofficeStackPanel_IsVisibleChanged;
         TouchStackPanel.IsVisibleChanged += TouchStackPanel_IsVisibleChanged;
+
+        // Preview events reach the window before a focused button can react to the key
+        PreviewKeyDown += LoginWindow_PreviewKeyDown;
+        PreviewTextInput += LoginWindow_PreviewTextInput;
     }
 
     private void BackofficeStackPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,7 +122,8 @@
         // The button's label, such as "7", becomes the appended character.
         var key = button.Content.ToString();
 
-        pinBox.Password += key;
+        _lastKeypadButton = button;
+        AppendToPin(key);
     }
 
     private void Backspace_Click(object sender, RoutedEventArgs e)
@@ -117,11 +133,23 @@
             return;
         }
 
-        if (!(sender is Button))
-        {
-            return;
-        }
-
+        if (!(sender is Button button))
+        {
+            return;
+        }
+
+        _lastKeypadButton = button;
+        RemoveLastPinCharacter();
+    }
+
+    private void AppendToPin(string? text)
+    {
+        pinBox.Password += text;
+        MovePinCaretToEnd();
+    }
+
+    private void RemoveLastPinCharacter()
+    {
         if (string.IsNullOrEmpty(pinBox.Password))
         {
             return;
@@ -130,10 +158,97 @@
         // Drops the last character, so "1234" becomes "123"; the empty check above keeps Length -
         // 1 from going negative.
         pinBox.Password = pinBox.Password.Substring(0, pinBox.Password.Length - 1);
+        MovePinCaretToEnd();
+    }
+
+    private void MovePinCaretToEnd()
+    {
+        // Assigning Password resets the caret to the start, where typed digits would then land.
+        EditingCommands.MoveToDocumentEnd.Execute(null, pinBox);
+    }
+
+    /// <summary>
+    /// True when typed keys would otherwise be lost: the PIN panel is showing, but no text field
+    /// has the focus.
+    /// </summary>
+    private bool ShouldForwardToPin()
+    {
+        return TouchStackPanel.IsVisible && !(Keyboard.FocusedElement is TextBox or PasswordBox);
+    }
+
+    private void LoginWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (!ShouldForwardToPin() || e.Text.Length == 0 || !e.Text.All(c => c is >= '0' and <= '9'))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Typing in the box itself stops at MaxLength, so forwarded typing does too; 0 means no
+        // limit.
+        if (pinBox.MaxLength == 0 || pinBox.Password.Length + e.Text.Length <= pinBox.MaxLength)
+        {
+            AppendToPin(e.Text);
+        }
+    }
+
+    private async void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Back && ShouldForwardToPin())
+        {
+            e.Handled = true;
+            RemoveLastPinCharacter();
+        }
+        else if (e.Key == Key.Enter)
+        {
+            await HandleEnterAsync(e);
+        }
+    }
+
+    private async Task HandleEnterAsync(KeyEventArgs e)
+    {
+        var isPinEntry = pinBox.IsKeyboardFocusWithin || _lastKeypadButton is { IsKeyboardFocused: true };
+        if (!isPinEntry && !passwordBox.IsKeyboardFocusWithin && !UsernameTextBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Set before any await, so that no button reacts to the same key press.
+        e.Handled = true;
+
+        // Holding the key down must not submit again and again.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (isPinEntry)
+        {
+            await LoginWithPinAsync();
+        }
+        else if (passwordBox.IsKeyboardFocusWithin)
+        {
+            LoginToBackoffice();
+        }
+        else
+        {
+            passwordBox.Focus();
+        }
     }
 
     private void BackofficeLoginButton_Click(object sender, RoutedEventArgs e)
     {
+        LoginToBackoffice();
+    }
+
+    private void LoginToBackoffice()
+    {
         if (DataContext is LoginWindowViewModel viewModel)
         {
             viewModel.BackofficeLoginCommand.Execute(passwordBox.Password);
@@ -142,6 +257,11 @@
 
     private async void TouchLoginButton_Click(object sender, RoutedEventArgs e)
     {
+        await LoginWithPinAsync();
+    }
+
+    private async Task LoginWithPinAsync()
+    {
         if (DataContext is LoginWindowViewModel viewModel)
         {
             await viewModel.TouchLoginCommand.ExecuteAsync(pinBox.Password);
